The double-processing dialog gives its description and its "don't show again" check box a fixed size taken from the localized resources. When a translation or a larger font needs more room than that, the end of the text is cut off and the user has to answer a notice they cannot fully read. The dialog should open tall enough to show both texts completely, with the controls below moved down and the spacing kept. It must stay on the screen and remain usable when the text is too long for it. Dialogs whose texts fit comfortably should look as they do now.

The description label and the check box each receive their Size from the resources, and the form receives its ClientSize the same way. The Text values come from the same resources, but nothing ties the two together. A translator can lengthen a sentence without anyone adjusting the size that belongs to it, and the control then simply clips whatever does not fit.

That matters more here than in most windows, because the dialog consists of one explanation and one choice. If the last line of the explanation is missing, the user ticks or ignores the check box without knowing what it refers to. The caller stores ShowNextTime in its configuration afterwards, so a choice made on half a text is remembered.

One answer is to correct the sizes in each language's resources. That only repairs the translations somebody checks, and a different font brings the problem back. I prefer to treat the resource sizes as a starting point and have the dialog measure its own texts when it opens. The resources keep their meaning, and a translation that already has enough room needs no attention.

Turning on AutoSize for the label is the other obvious route, but by itself it lets a label run wide on one line instead of wrapping, and it does nothing about moving the check box and button. I therefore keep the widths as they are and only add height. If the resources do set AutoSize on the label, I skip measuring it, because it then has no fixed area that its text could outgrow.

The moment of measuring is important. In the constructor the form has not yet been scaled for the user's font, so the numbers could be wrong. The base OnLoad applies that scaling and the start position for a modal form, so I override OnLoad, call the base first and measure afterwards. The Load event is raised inside that base call, so any handler for it runs before the fitting; I know of none that depends on the final height.

Measuring uses Graphics.MeasureString with the control's own font and width, and with the hotkey prefix treated as a mnemonic so that an ampersand is not counted as a character. The check box caption has less width than its control, because the mark sits beside it. I reserve 20 pixels at 96 dpi and scale that with the actual horizontal resolution. An empty text measures as nothing and so never asks for growth.

Suppose the label is 200 wide and 40 high, its text needs 65, the check box spans 60 to 84 with a caption that fits, and the button spans 100 to 123. Under the present lines the label stays 40 high and 25 pixels of text are lost. Under the new lines the label becomes 65 high, the check box moves to 85, the button to 125, and the client area gains 25 pixels. The gaps between the controls and the margin under the button stay the same.

For the caption, take a check box 200 wide and 24 high at 96 dpi. The text is measured against 180 pixels, and if it wraps to a height of 27, the box gains 3 pixels. Today the control keeps its 24 and the caption is squeezed. A button below the check box moves down by those 3 pixels; a button on the same row stays put, since only controls that start at or below the bottom of the growing one are pushed.

I compute all new positions from the old bounds before touching the form. The anchors come from the resources, and changing the client size can make the layout engine move anchored controls by itself. Assigning the computed bounds after the resize means the final place is the same whether a control is anchored to the top or the bottom. A docked control would be placed by the layout engine regardless; I expect none of the three is docked, but the resources should be checked for that, and for a check box that overlaps the label by a pixel, since it would not be pushed.

Growth needs a limit. The form may not become taller than the working area of its screen, nor taller than its MaximumSize when one is set. If the needed growth is larger than the remaining room, the form takes the room there is and scrolls over the full height. I set the scroll range explicitly, because controls anchored to the bottom are not reliably counted when it is derived from them. I also widen the client area by the width of a scroll bar, so that the bar does not cover the right edge of the text.

A form that grows after it has been centred is no longer centred, so I centre it again according to its StartPosition. For any other start position I leave it where it is, unless its bottom now passes the working area, in which case it moves up just enough. When both measurements report nothing missing, the method returns before any of this, and the dialog keeps its size and place.

The measurement can be slightly wider than what the control really draws. A line that fits only by a few pixels may therefore be counted as wrapping and leave one spare line of space. I accept that, because the error is on the harmless side: extra white space rather than missing words. Subtracting a tolerance would bring the clipping back for some fonts.

Nothing changes for callers. ShowNextTime still returns the opposite of the check box, the button keeps its role, and the constructor takes no arguments as before. The remarks I add beside the resource sizes say that they are starting values, so that nobody takes them for final. The form designer may drop those remarks if it rewrites that method, which would not affect behaviour.

A test should open the dialog with a short text and confirm that the bounds match the resources, then with a description of many lines and confirm that the label is at least as high as its measured text and that the check box starts below it. A third case should use a text taller than the screen and check that the form stays inside the working area, scrolls, and still reaches the button. It is also worth checking a caption that wraps, with the button below it and beside it, and reading ShowNextTime after closing in each case.

@@ -2,7 +2,10 @@
  * A modal dialog with a description, a checkbox and a single button that closes it with
  * DialogResult.OK, laid out from localized resources. The button is also the accept button, so
  * Enter closes the dialog too. After the dialog closes, the caller reads ShowNextTime.
+ * The sizes in the resources are starting values: when the dialog loads it grows in height until
+ * the description and the check box caption fit, and scrolls if the screen is too small for that.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,9 +23,22 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Width, in pixels at 96 dpi, that the check mark and its gap take from the caption.
+        /// </summary>
+        private const int CheckMarkWidth = 20;
+
         public IoTagsDoubleProcessingDialog()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class applies the font scaling and the start position, so only the sizes
+            // found afterwards are the ones the user sees.
+            base.OnLoad(e);
+            this.FitToText();
         }
 
         private void InitializeComponent()
@@ -49,6 +65,7 @@
             this.m_labelDescription.Location = ((System.Drawing.Point)(resources.GetObject("m_labelDescription.Location")));
             this.m_labelDescription.Name = "m_labelDescription";
             this.m_labelDescription.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("m_labelDescription.RightToLeft")));
+            // Starting size, FitToText adds height if the text needs it.
             this.m_labelDescription.Size = ((System.Drawing.Size)(resources.GetObject("m_labelDescription.Size")));
             this.m_labelDescription.TabIndex = ((int)(resources.GetObject("m_labelDescription.TabIndex")));
             this.m_labelDescription.Text = resources.GetString("m_labelDescription.Text");
@@ -74,6 +91,7 @@
             this.m_checkBoxDontShowAgain.Location = ((System.Drawing.Point)(resources.GetObject("m_checkBoxDontShowAgain.Location")));
             this.m_checkBoxDontShowAgain.Name = "m_checkBoxDontShowAgain";
             this.m_checkBoxDontShowAgain.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("m_checkBoxDontShowAgain.RightToLeft")));
+            // Starting size, FitToText adds height if the caption needs it.
             this.m_checkBoxDontShowAgain.Size = ((System.Drawing.Size)(resources.GetObject("m_checkBoxDontShowAgain.Size")));
             this.m_checkBoxDontShowAgain.TabIndex = ((int)(resources.GetObject("m_checkBoxDontShowAgain.TabIndex")));
             this.m_checkBoxDontShowAgain.Text = resources.GetString("m_checkBoxDontShowAgain.Text");
@@ -114,6 +132,7 @@
             this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
             this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
+            // Starting size, GrowClientArea adds height if the controls need it.
             this.ClientSize = ((System.Drawing.Size)(resources.GetObject("$this.ClientSize")));
             this.Controls.Add(this.m_buttonClose);
             this.Controls.Add(this.m_checkBoxDontShowAgain);
@@ -149,6 +168,104 @@
             base.Dispose(disposing);
         }
 
+        private void FitToText()
+        {
+            System.Windows.Forms.Control[] controls = new System.Windows.Forms.Control[]
+                { this.m_labelDescription, this.m_checkBoxDontShowAgain, this.m_buttonClose };
+            int[] missing = new int[controls.Length];
+
+            using (System.Drawing.Graphics graphics = this.CreateGraphics())
+            {
+                // A label that sizes itself has no fixed area to outgrow.
+                if (!this.m_labelDescription.AutoSize)
+                {
+                    missing[0] = GetMissingHeight(graphics, controls[0], 0);
+                }
+                int checkMarkWidth = (int)Math.Ceiling(CheckMarkWidth * graphics.DpiX / 96f);
+                missing[1] = GetMissingHeight(graphics, controls[1], checkMarkWidth);
+            }
+
+            if (missing[0] == 0 && missing[1] == 0)
+            {
+                return;
+            }
+
+            // Every control moves down by the growth of the controls that lie above it.
+            System.Drawing.Rectangle[] bounds = new System.Drawing.Rectangle[controls.Length];
+            int oldBottom = 0;
+            int newBottom = 0;
+            for (int i = 0; i < controls.Length; i++)
+            {
+                bounds[i] = controls[i].Bounds;
+                for (int j = 0; j < controls.Length; j++)
+                {
+                    if (controls[i].Top >= controls[j].Bottom)
+                    {
+                        bounds[i].Y += missing[j];
+                    }
+                }
+                bounds[i].Height += missing[i];
+                oldBottom = Math.Max(oldBottom, controls[i].Bottom);
+                newBottom = Math.Max(newBottom, bounds[i].Bottom);
+            }
+
+            // Resizing the form moves anchored controls, so the bounds are assigned afterwards.
+            this.GrowClientArea(newBottom - oldBottom);
+            for (int i = 0; i < controls.Length; i++)
+            {
+                controls[i].Bounds = bounds[i];
+            }
+        }
+
+        private void GrowClientArea(int growth)
+        {
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            int heightLimit = workingArea.Height;
+            if (this.MaximumSize.Height > 0)
+            {
+                heightLimit = Math.Min(heightLimit, this.MaximumSize.Height);
+            }
+
+            int room = Math.Max(0, heightLimit - this.Height);
+            int fullHeight = this.ClientSize.Height + growth;
+            System.Drawing.Size clientSize = this.ClientSize;
+            clientSize.Height += Math.Min(growth, room);
+            if (growth > room)
+            {
+                clientSize.Width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+            this.ClientSize = clientSize;
+            if (growth > room)
+            {
+                this.AutoScroll = true;
+                this.AutoScrollMinSize = new System.Drawing.Size(this.AutoScrollMinSize.Width, fullHeight);
+            }
+
+            if (this.StartPosition == System.Windows.Forms.FormStartPosition.CenterParent)
+            {
+                this.CenterToParent();
+            }
+            else if (this.StartPosition == System.Windows.Forms.FormStartPosition.CenterScreen)
+            {
+                this.CenterToScreen();
+            }
+            if (this.Bottom > workingArea.Bottom)
+            {
+                this.Top = Math.Max(workingArea.Top, workingArea.Bottom - this.Height);
+            }
+        }
+
+        private static int GetMissingHeight(System.Drawing.Graphics graphics, System.Windows.Forms.Control control, int reservedWidth)
+        {
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+                int width = Math.Max(1, control.Width - reservedWidth);
+                System.Drawing.SizeF needed = graphics.MeasureString(control.Text, control.Font, width, format);
+                return Math.Max(0, (int)Math.Ceiling(needed.Height) - control.Height);
+            }
+        }
+
         public bool ShowNextTime
         {
             get
